When the spawn padding is as large as half the width or height of the world rectangle, or larger, the padded area is inverted. Random spawns and clamped single-cell spawns can then land outside the world bounds instead of inside them. On a small or narrow rectangle, every spawned cell and carrier should stay within the bounds, falling back to the centre of any axis the padding leaves no room on.

Both `RandomPointInside` and `ClampInside` work out their limits per axis as `rect.xMin + _spawnPadding` and `rect.xMax - _spawnPadding`, and the same for y. Nothing checks that the lower limit stays at or below the upper one. `_spawnPadding` is only constrained by `Min(0f)`, and the rectangle comes from `WorldBounds` or the 16x9 fallback. So a designer who raises the padding, or a small world rectangle, can easily produce a lower limit above the upper one. The code then feeds reversed limits to `Random.Range` and `Mathf.Clamp`.

Take a rect with x from -0.2 to 0.2 and padding 0.5. The limits become 0.3 and -0.3. `Mathf.Clamp(0, 0.3, -0.3)` checks the lower bound first and returns 0.3, which lies outside the rect's xMax of 0.2. That means `SpawnSingleHealthy` places a cell outside the world. `Random.Range(0.3, -0.3)` probably interpolates between the two ends, so it returns anything in [-0.3, 0.3], and part of that range again falls outside the rect. `SpawnOneFromPool` and `SpawnCarrierOnly` share the same flaw.

Each axis needs an interval that is never inverted. When the padding leaves no room on an axis, the only point that honours the intent of keeping clear of the edges is that axis's midpoint. I will add one small helper that computes the padded low and high for an axis and collapses both to the midpoint when low exceeds high. Both point functions will use it, so random and clamped placement agree.

I considered two alternatives. Shrinking the padding proportionally moves the problem around without a clear meaning. Clamping `_spawnPadding` in `OnValidate` only fixes it against one rectangle, but the bounds can change independently of the padding. Computing the range per call keeps the fix next to where the limits are used. The helper reads `_spawnPadding`, so it has to be an instance method, not static.

Edge cases:
- When padding is exactly half the width, low equals high, which already works today. The new check uses a strict `>`, so nothing changes there.
- Normal rectangles, such as the 16x9 fallback with the default 0.25 padding, give the same limits as before: x from -7.75 to 7.75 and y from -4.25 to 4.25.
- A rectangle with negative width from `WorldBounds` also ends up with low above high. It now collapses to its centre as well.

With the example above, x becomes 0 for both `ClampInside` and `RandomPointInside`. Tests should pin down four things:
- the clamp result for an oversized padding lies within the rect;
- random points over many draws stay inside a tiny rect;
- the midpoint fallback applies per axis independently, so a wide but short rect still varies in x;
- ordinary padding still yields the same ranges as now.

@@ -180,15 +180,19 @@
         private Vector3 RandomPointInside(Rect rect)
         {
             // z is fixed at 0 so every spawn stays on the XY plane that WorldBounds describes.
-            float x = Random.Range(rect.xMin + _spawnPadding, rect.xMax - _spawnPadding);
-            float y = Random.Range(rect.yMin + _spawnPadding, rect.yMax - _spawnPadding);
+            PaddedRange(rect.xMin, rect.xMax, out float xLow, out float xHigh);
+            PaddedRange(rect.yMin, rect.yMax, out float yLow, out float yHigh);
+            float x = Random.Range(xLow, xHigh);
+            float y = Random.Range(yLow, yHigh);
             return new Vector3(x, y, 0f);
         }
 
         private Vector3 ClampInside(Rect rect, Vector3 p)
         {
-            float x = Mathf.Clamp(p.x, rect.xMin + _spawnPadding, rect.xMax - _spawnPadding);
-            float y = Mathf.Clamp(p.y, rect.yMin + _spawnPadding, rect.yMax - _spawnPadding);
+            PaddedRange(rect.xMin, rect.xMax, out float xLow, out float xHigh);
+            PaddedRange(rect.yMin, rect.yMax, out float yLow, out float yHigh);
+            float x = Mathf.Clamp(p.x, xLow, xHigh);
+            float y = Mathf.Clamp(p.y, yLow, yHigh);
             return new Vector3(x, y, 0f);
         }
 
@@ -203,5 +207,21 @@
             if (dir.sqrMagnitude < 0.0001f) dir = Vector2.right;
             return dir.normalized * speed;
         }
+
+        /// <summary>
+        /// Padded limits for one axis. When the padding leaves no room (low would exceed high),
+        /// both limits collapse to the axis midpoint so spawns never land outside the rectangle.
+        /// </summary>
+        private void PaddedRange(float min, float max, out float low, out float high)
+        {
+            low = min + _spawnPadding;
+            high = max - _spawnPadding;
+            if (low > high)
+            {
+                float mid = (min + max) * 0.5f;
+                low = mid;
+                high = mid;
+            }
+        }
     }
 }
